The save path of a member account runs the same "is this value already taken under the head" check twice: once for the member number and once for the customer, each with its own count, message and early return. Fold them into one check so the rule lives in one place, with unchanged behaviour.

Before it stores the account, `save` calls `countOthers` on "AcNo" and then on "PartyMastId". Each call is followed by the same hand-written block: add a row to `errorData` and return false. The only real difference between the two is whether the user may let the finding pass. A duplicate number is a `ResponseType.ERROR` that always blocks. A duplicate customer is a `ResponseType.INFORMATION` that blocks unless `errorData.isAcknowledged(customerUsedMsg)`. Apart from that, the two checks differ only in the column, the message and the response type. Because of this, the rule "count the others under the head, then report" is written out twice. `countOthers` on its own returns a bare count that every caller has to interpret again.

I want one private check that takes the column, the message, whether the finding may be acknowledged, and `errorData`. It runs the count and either reports or lets the row pass. `save` then reduces to two calls joined with `||`. I fold the count query into this check instead of keeping `countOthers` beside it, because `save` is its only user and the class is the only one that can call a private member. I pass a bool for "may be acknowledged" rather than a `ResponseType` parameter. That keeps the ERROR/INFORMATION choice next to the acknowledgement rule and does not depend on what kind of type `ResponseType` is.

Order and short-circuiting must stay the same. The number check has to run first, and when it fails the customer check must not run and must add nothing. `||` gives exactly that. `isAcknowledged` is still consulted only when the count is non-zero and only for the acknowledgeable check, just as the original `&&` did. The SQL text and its parameters stay character for character. The existing test expects `numberUsedMsg` in the error box, so it should still pass. A test should also pin the case where both the number and the customer are already used, and show that only the number error is reported.

Here are three examples. Take an account whose AcNo already exists under the head. Today that adds ERROR `numberUsedMsg` and returns false, and the new check does the same and never counts the customer. Next, take a unique number with a customer who is already a member. Today, if not acknowledged, that adds INFORMATION `customerUsedMsg` and returns false. Once acknowledged, it reaches `store(row, isNew, 0)` in both versions.

@@ -89,14 +89,9 @@
 		{
 			DataRow row = ds.Tables[0].Rows[0];
 			setNumberAndName(row);
-			if (countOthers(row, "AcNo") > 0)
+			if (!isFree(row, "AcNo", numberUsedMsg, false, errorData)
+				|| !isFree(row, "PartyMastId", customerUsedMsg, true, errorData))
 			{
-				errorData.addRow(ResponseType.ERROR, numberUsedMsg);
-				return false;
-			}
-			if (countOthers(row, "PartyMastId") > 0 && !errorData.isAcknowledged(customerUsedMsg))
-			{
-				errorData.addRow(ResponseType.INFORMATION, customerUsedMsg);
 				return false;
 			}
 			store(row, isNew, 0);
@@ -122,11 +117,18 @@
 			row["AcNo"] = row["Pfix"].ToString() + row["VcNo"] + row["Sfix"];
 		}
 
-		/// <summary>The other accounts under the row's head with the same value in the column.</summary>
-		private static int countOthers(DataRow row, string column)
+		/// <summary>Whether no other account under the row's head has the same value in the column; otherwise the message
+		/// is added as an ERROR, or as an INFORMATION that passes once the user has acknowledged it.</summary>
+		private static bool isFree(DataRow row, string column, string message, bool mayAcknowledge, ErrorData errorData)
 		{
-			return Convert.ToInt32(DataAccess.getScalar("SELECT COUNT(*) FROM AcMast WHERE AcParentId = @head AND AcMastId <> @id AND "
+			int others = Convert.ToInt32(DataAccess.getScalar("SELECT COUNT(*) FROM AcMast WHERE AcParentId = @head AND AcMastId <> @id AND "
 				+ column + " = @value", "@head", row["AcParentId"], "@id", row["AcMastId"], "@value", row[column]));
+			if (others == 0 || (mayAcknowledge && errorData.isAcknowledged(message)))
+			{
+				return true;
+			}
+			errorData.addRow(mayAcknowledge ? ResponseType.INFORMATION : ResponseType.ERROR, message);
+			return false;
 		}
 
 		/// <summary>Stamps the audit columns (the account keeps its own location) and writes the row.</summary>
